In the scan table, a slave's status should describe the address the slave is to get. Today, once a new address is entered, the status still refers to the project's slave at the scanned address. The row can therefore report a mismatch, or a new slave, although the slave fits the chosen address. Slaves whose address is unchanged must keep their present status.

`GetStatus` looks up the project's slave with `_config.Address`, which is the address the slave had when it was scanned. The class comment says the address is editable and that the editable value is the new address, so a row can carry an address that differs from the scanned one. `AddressCell` even shows such a row in bold, by comparing `NewAddress` with `Config.Address`. The status ignores that difference, so after an edit the row pairs the new address with a verdict about the old one. This misleads the user just when they are deciding whether the slave belongs at the new address.

Take a slave scanned at address 3 with IO code 7 and all three ID codes F. The project has a slave with other codes at 3 and one with exactly these codes at 5. The user enters 5. The present lookup uses 3 and finds the wrong partner, so the row does not show OK. With `_newAddress` as the key, the lookup finds the slave at 5 and the row shows `Module_Ok`. If the user enters 9 instead and the project has nothing there, the present lines still compare with the slave at 3, while the new lines report `Strings.moduleNew`.

Changing the key alone leaves one doubt. Today `IsAsiConfigEqual` only ever receives a project slave found under the scanned address, so these lines do not tell me whether it also compares addresses. If it does, a readdressed slave could never count as equal, because `_config` still holds the scanned address. I therefore compare the IO code and the three ID codes directly when the two addresses differ. When they are the same, I keep calling `IsAsiConfigEqual`, and since the lookup key is then the same too, the status of an unedited row cannot change. The cost is a second, explicit rule for equality, which I accept because it is confined to readdressed slaves. Writing the new address into `_config` would avoid that rule, but it would destroy the scanned address that `AddressCell` needs for its comparison.

The tree table model passes `Config` to the controller's `IsDifferent`, so that check probably goes on judging the slave by its scanned address. I leave it alone, because only the displayed status is wrong here. It still has to be checked that the table redraws the status cell after an address is entered, and not just the address cell. Both comments that describe the status need to name the address the slave is to get.

A test should pin down four cases: an unedited slave keeps its status, a slave moved to an address with equal codes becomes OK, a slave moved to an address the project does not use becomes new, and a slave moved back to its scanned address regains its first status. A further case should move a slave to an address where just one ID code differs, and check that it is not reported as equal.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A scanned slave in the scan table: its address (editable: the new address), its IO and ID codes and
-	/// how it stands to the project's slave at its address (new, equal, or another configuration).
+	/// how it stands to the project's slave at the address it is to get (new, equal, or another configuration).
 	/// </summary>
 	internal class ASiSlaveNode : ITreeTableNode
 	{
@@ -80,15 +80,34 @@
 			return null;
 		}
 
-		/// <summary>New (no project slave at the address), OK (equal), match (the profile is equal) or mismatch.</summary>
+		/// <summary>
+		/// Whether the slave equals the project's slave at its new address. A readdressed slave is compared
+		/// by its codes alone, as its configuration still holds the scanned address.
+		/// </summary>
+		private bool IsEqualAtNewAddress(SlaveConfig existing)
+		{
+			if (_newAddress == _config.Address)
+			{
+				return _config.IsAsiConfigEqual(existing);
+			}
+			return _config.IoCode == existing.IoCode
+				&& _config.IdCode0 == existing.IdCode0
+				&& _config.IdCode1 == existing.IdCode1
+				&& _config.IdCode2 == existing.IdCode2;
+		}
+
+		/// <summary>
+		/// How the slave stands to the project's slave at its new address: new (no project slave there),
+		/// OK (equal), match (the profile is equal) or mismatch.
+		/// </summary>
 		private IconLabelTreeTableViewCellData GetStatus()
 		{
 			SlaveConfig existing;
-			if (!_controller.ExistingSlaves.TryGetValue(_config.Address, out existing))
+			if (!_controller.ExistingSlaves.TryGetValue(_newAddress, out existing))
 			{
 				return new IconLabelTreeTableViewCellData(ToImage(Icons.Module_New), Strings.moduleNew);
 			}
-			if (_config.IsAsiConfigEqual(existing))
+			if (IsEqualAtNewAddress(existing))
 			{
 				return new IconLabelTreeTableViewCellData(ToImage(Icons.Module_Ok), Strings.moduleOk);
 			}
